The post preview starts playing by itself, but the user cannot pause it or watch it again while typing the description. Tapping the preview should pause or resume it, and after the clip ends a tap should play it from the start. Taps while a post is in progress should do nothing.

The constructor hands the recorded stream to previewVideo and calls Play() once. Nothing else lets the user control playback. If the clip is distracting while they write the description, they cannot stop it. Once it finishes, they cannot see it again to check what they are about to post. The flyout exists to review a clip before publishing, so controlling the preview belongs here.

I want a tap on the preview to toggle it. If CurrentState is Playing, it pauses; in any other state it plays. I subscribe to Tapped in the constructor, right after the other setup. That way the XAML and its callers stay the same. A tap fits a small preview better than an extra play or pause button.

There is one catch. A MediaElement that has reached its end usually keeps Position at the end, so Play() would have nothing left to show. Before calling Play() I compare Position with NaturalDuration.TimeSpan, when HasTimeSpan is true, and rewind to TimeSpan.Zero at or past the end. For a 6-second clip sitting at 6.0 s, a tap today does nothing. With the change it sets Position to 0 and plays the clip again. A clip paused at 2.5 s just resumes from 2.5 s.

Resuming moves the element back to Playing, which fires previewVideo_CurrentStateChanged again. That handler starts an upload only when isUploading is false and urls.Key is still null. A resumed preview therefore never starts a second upload; at most it starts the first one early. While a post is running, uploadButton is probably disabled and the preview paused. I skip taps when uploadButton.IsEnabled is false so a tap cannot restart the preview behind the busy indicator. I mark the event handled so the tap does not reach the flyout underneath. The handler's parameter type needs Windows.UI.Xaml.Input, so that import comes with the change. A manual test should cover four cases: pause and resume mid-clip, replay after the end, a tap ignored while posting, and exactly one upload across several toggles.

@@ -11,6 +11,7 @@
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
@@ -51,6 +52,27 @@
             userAvatar.Source = new BitmapImage(new Uri(App.vineClient.CurrentVineUser.avatarUrl));
             facebookSwitch.IsEnabled = App.vineClient.CurrentVineUser.facebookConnected;
             twitterSwitch.IsEnabled = App.vineClient.CurrentVineUser.twitterConnected;
+
+            // Tapping the preview pauses or resumes it.
+            previewVideo.Tapped += previewVideo_Tapped;
+        }
+
+        private void previewVideo_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Ignore taps while posting, when the upload button is disabled.
+            if (!uploadButton.IsEnabled)
+                return;
+
+            if (previewVideo.CurrentState == MediaElementState.Playing)
+                previewVideo.Pause();
+            else
+            {
+                // Start over once the clip has reached its end.
+                if (previewVideo.NaturalDuration.HasTimeSpan && previewVideo.Position >= previewVideo.NaturalDuration.TimeSpan)
+                    previewVideo.Position = TimeSpan.Zero;
+                previewVideo.Play();
+            }
+            e.Handled = true;
         }
 
         private async void previewVideo_CurrentStateChanged(object sender, RoutedEventArgs e)
